Numbers on the meal-pickup screen carry an expiry time, but the screen data gives no way to act on it. Every consumer has to compare times itself, and one that forgets that an unset time is DateTime.MinValue would treat fresh numbers as long expired. We want expired numbers to be clearable from both lists and from the current call, which then becomes an empty entry, and the caller told whether anything went. A reminder for an expired number should be clearable too. A number expires exactly at its time; one without a time never does. The serialized data must keep its shape.

ExpireTime on a pickup entry is a bare property. It holds the moment the number runs out, and the entry offers nothing that interprets it. A consumer that wants stale numbers off the display has to write its own comparison, and has to get the details right each time.

The detail most easily missed is stated in the class comment: ExpireTime is DateTime.MinValue when it is never set. Take an entry with Number "A12" and no expiry, looked at on 1 May 2024 at 12:00. A plain test of ExpireTime against the clock compares 0001-01-01 with 2024-05-01 and concludes that the number ran out long ago. The sensible reading is the opposite: nobody gave it an expiry, so it stays. That rule belongs next to the property, so I put it in IsExpired on the entry itself.

The boundary also needs settling. I count a number as expired from its ExpireTime onwards, so the comparison is less than or equal. With ExpireTime at 12:30:00, IsExpired gives false for 12:29:59 and true for 12:30:00. The unset entry gives false for both, because the MinValue check comes first.

On the payload, RemoveExpired applies that rule to the three places a number can sit: the making list, the take list and the current call. The class comment says the two lists are null until assigned, so a payload with only one list filled is legitimate. The null-conditional calls treat a missing list as zero removals and leave it null, rather than turning it into an empty list and altering what the payload holds.

The current call works differently. It starts as an empty entry instead of null, and a consumer may well rely on that. So an expired call is replaced by a fresh empty entry, which is the state the property already begins in. Setting it to null would bring in a new state that a display probably does not handle.

The result is a bool and not a count. A number being called may well sit in the take list as well, and a count would then report two for one customer. What a screen needs to know is whether to redraw. For a payload whose take list holds "A12" with 12:30:00 and "A13" with 12:40:00, and whose current call is "A12" with 12:30:00, RemoveExpired at 12:35:00 leaves only "A13", empties the current call and returns true. A second call at 12:35:00 finds nothing and returns false. Today all three entries stay until somebody rebuilds the payload.

The reminder is the other half. TakeNumberNotifyVModel carries IsNotify and TakeNumber but no time of its own, so it can only learn about expiry from the entry it refers to. ClearIfExpired therefore takes that entry, checks that it is the same number and that it has expired, and only then resets IsNotify to 0 and TakeNumber to null, the values both properties start with. I read 0 as off because it is the default of a flag described as whether reminding is on, and I say so in its comment.

Matching deserves a small method of its own on the entry. An empty entry has a null Number and an idle reminder has a null TakeNumber, and a plain equality would call that a match. IsFor refuses an entry whose Number is null or empty, so two blanks never pair up. It compares with ordinary string equality, which is also how TakeNumberService finds the item for a reminder.

There is an ordering trap between the two operations. If RemoveExpired runs first, the current call is already an empty entry, and passing that to ClearIfExpired matches nothing, so the reminder stays on. I considered having RemoveExpired take the reminder as well, but the two are separate objects: the service deserializes the reminder from its own JSON, and a consumer may hold only one of them. Keeping them apart and stating the order in the comment on ClearIfExpired is the simpler arrangement.

Everything added is a method and not a property. The reminder is read through Newtonsoft.Json, and the payload is probably serialized on its way to the screen too. A public getter such as an expired flag would appear as an extra field in that output, while methods are left out of it. The existing property names, types and defaults stay as they are, so object initialisers that fill an entry or the payload keep working, and nothing is dropped until a caller asks for it.

The current time comes in as an argument and is not read from the system clock inside. That lets one moment apply to the lists, the current call and the reminder, and it keeps the rule testable. DateTime comparison ignores the kind, so a UTC now against a local ExpireTime would be off by the zone offset; the parameter comments ask for the same time zone. Which clock the service fills ExpireTime from still has to be checked before anyone wires this up. RemoveExpired also works on the lists in place, so a caller that shares a list elsewhere sees the entries go there as well.

Tests should pin the unset time that never expires, the exact boundary and the second before it, and a payload with both lists null and an untouched current call, which must return false. They should also cover an expired current call turning into an entry with a null Number, a reminder for another number left alone, a reminder for the expired number reset to 0 and null, and the order of the two calls. One serialization check that the field names are unchanged would guard the wire shape.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Payload for the meal-pickup display screen. MakingList and TakeList have no initialiser and
     /// so are null until assigned, while CurrentTakeData always starts as an empty entry rather
-    /// than null.
+    /// than null. RemoveExpired takes numbers whose time has passed out of the lists in place and
+    /// resets CurrentTakeData to an empty entry.
     /// </summary>
     public class MealPickupDataVModel
     {
@@ -24,11 +25,30 @@
         /// 正在呼叫当前取号
         /// </summary>
         public MealPickupDataDetailVModel CurrentTakeData { get; set;} = new();
+
+        /// <summary>
+        /// 清除已过期的取号：从两个列表中移除，并将已过期的当前呼叫恢复为空对象
+        /// </summary>
+        /// <param name="now">当前时间，需与 ExpireTime 使用同一时区</param>
+        /// <returns>是否有取号被清除</returns>
+        public bool RemoveExpired(DateTime now)
+        {
+            int removed = (MakingList?.RemoveAll(x => x.IsExpired(now)) ?? 0)
+                + (TakeList?.RemoveAll(x => x.IsExpired(now)) ?? 0);
+
+            if (!CurrentTakeData.IsExpired(now))
+            {
+                return removed > 0;
+            }
+
+            CurrentTakeData = new();
+            return true;
+        }
     }
 
     /// <summary>
     /// A single pickup number on the display. ExpireTime defaults to DateTime.MinValue when it is
-    /// never set.
+    /// never set, and an entry without an expiry time never expires.
     /// </summary>
     public class MealPickupDataDetailVModel
     {
@@ -38,9 +58,27 @@
         public string? Number {  get; set; }
 
         /// <summary>
+        /// 是否为指定的取号，空对象不匹配任何取号
+        /// </summary>
+        /// <param name="number">取号码</param>
+        public bool IsFor(string? number)
+        {
+            return !string.IsNullOrEmpty(Number) && Number == number;
+        }
+
+        /// <summary>
         /// 取号过期时间
         /// </summary>
         public DateTime ExpireTime {  get; set; }
+
+        /// <summary>
+        /// 取号是否已过期，到达过期时间即视为过期，未设置过期时间则永不过期
+        /// </summary>
+        /// <param name="now">当前时间，需与 ExpireTime 使用同一时区</param>
+        public bool IsExpired(DateTime now)
+        {
+            return ExpireTime != DateTime.MinValue && ExpireTime <= now;
+        }
     }
 
     /// <summary>
@@ -49,7 +87,7 @@
     public class TakeNumberNotifyVModel
     {
         /// <summary>
-        /// 是否开启提醒
+        /// 是否开启提醒，0 为不提醒
         /// </summary>
         public int IsNotify { get; set; } = 0;
 
@@ -58,6 +96,25 @@
         /// 当前取号码
         /// </summary>
         public string? TakeNumber { get; set; } = null;
+
+        /// <summary>
+        /// 提醒的取号已过期时关闭提醒，并清空当前取号码。
+        /// 传入 CurrentTakeData 时需在 RemoveExpired 之前调用，否则取号已被恢复为空对象
+        /// </summary>
+        /// <param name="detail">屏幕上的取号</param>
+        /// <param name="now">当前时间，需与 ExpireTime 使用同一时区</param>
+        /// <returns>是否关闭了提醒</returns>
+        public bool ClearIfExpired(MealPickupDataDetailVModel detail, DateTime now)
+        {
+            if (!detail.IsFor(TakeNumber) || !detail.IsExpired(now))
+            {
+                return false;
+            }
+
+            IsNotify = 0;
+            TakeNumber = null;
+            return true;
+        }
     }
 
     /// <summary>
